The logger tests set the log source once and never change it, so nothing checks what happens when a caller switches sources partway through. Lines written after a switch should carry the new source, and lines written before it should keep the old one. Without a test, a logger that caches or ignores a later source would go unnoticed.

The current logger test gets the shared `Logger`, calls `SetSource("LoggerTest")` once, writes nine lines through the different overloads, and then reads the AppServer.log file from the scratch folder. It finds each line by the end of its message and checks that the line contains "StorageUtility,LoggerTest," and the expected parts. That covers formatting well. Because the source is set only once, though, a logger that stamped the first source it was given onto every later line would still pass. A logger that rewrote earlier lines would also pass. The real contract is that a source applies to the lines that follow it, and nothing exercises that.

I want a second fact that sets "FirstSource", logs an info line, switches to "SecondSource", and logs an info line and an error with a code. The first line should contain "StorageUtility,FirstSource,". The other two should contain "StorageUtility,SecondSource,". The error line should also contain "00000009", by the same eight-digit code format the existing test expects for code 7. Today none of this is checked. With the new fact, a logger that ignores the second `SetSource` fails on the "info under second source" line. The line exists, but it would read "StorageUtility,FirstSource,".

Finding a line by its message ending is the same job in both tests, so I move it into a private `FindLogLine(string message)`. It reads the log, uses `Array.Find` with `EndsWith`, asserts not null, and returns the line. The existing loop then calls it instead of searching a `lines` array read once up front. The file is now read once per message rather than once per test, which is cheap. It also lets each test look things up after its own writes without repeating the path. Every assertion the old loop made is kept: the not-null check moves into the helper, and the source and part checks stay as they are. The comment saying each line is found by the end of its message, in any order, is still true.

The log is shared by every test in the "Service" collection, so the messages must be unique. "info under first source" and "info under second source" do not end with each other or with any message in the other test. For the error I match on "\t0\t0\terror under second source". That follows the rule the existing comment states for errors without a file, so the suffix itself also pins that layout. The info lines are matched with a leading tab, as the plain info case is today.

Order between the two facts does not matter. The existing test calls `SetSource("LoggerTest")` before it writes anything, so it is not affected by whatever source the new fact leaves behind on the shared logger. The login test is untouched.

@@ -62,7 +62,6 @@
 
             // The log is shared by every test, so each line is found by the end of its message, in
             // any order.
-            string[] lines = File.ReadAllLines(Path.Combine(m_service.Scratch, "AppServer.log"));
             // Errors without a code log 8000ffff. Errors without a file get "\t0\t0\t" before the
             // text; warnings, debug and info get only "\t". LogInfo logs eStatusMsg.
             string[][] expected =
@@ -80,8 +79,7 @@
             foreach (string[] parts in expected)
             {
                 string message = parts[parts.Length - 1];
-                string line = Array.Find(lines, l => l.EndsWith(message));
-                Assert.NotNull(line);
+                string line = FindLogLine(message);
                 Assert.Contains("StorageUtility,LoggerTest,", line);
                 foreach (string part in parts)
                 {
@@ -89,5 +87,32 @@
                 }
             }
         }
+
+        [Fact]
+        public void SetSourceAppliesToTheLinesThatFollowIt()
+        {
+            Logger logger = m_service.Get<Logger>("Logger");
+            // Switching the source changes it for later lines only; earlier lines keep the old one.
+            logger.SetSource("FirstSource");
+            logger.LogInfo("info under first source");
+            logger.SetSource("SecondSource");
+            logger.LogInfo("info under second source");
+            logger.LogError(9, "error under second source");
+
+            Assert.Contains("StorageUtility,FirstSource,", FindLogLine("\tinfo under first source"));
+            Assert.Contains("StorageUtility,SecondSource,", FindLogLine("\tinfo under second source"));
+            string error = FindLogLine("\t0\t0\terror under second source");
+            Assert.Contains("StorageUtility,SecondSource,", error);
+            Assert.Contains("eErrorMsg", error);
+            Assert.Contains("00000009", error);
+        }
+
+        private string FindLogLine(string message)
+        {
+            string[] lines = File.ReadAllLines(Path.Combine(m_service.Scratch, "AppServer.log"));
+            string line = Array.Find(lines, l => l.EndsWith(message));
+            Assert.NotNull(line);
+            return line;
+        }
     }
 }
